ProvideSolutionProps accepts any string as the property name, although the name is used directly as the last part of a registry path under SolutionPersistence. With a null or empty name that path has nothing after SolutionPersistence, so registering and unregistering aim at the key shared by every package. A name containing a backslash registers a nested key instead of a property. Such names, and names made only of white space, should be refused with a clear argument exception when the attribute is constructed, before any key is touched. Ordinary names must keep registering and unregistering as they do today.

The constructor stores whatever it is given in propName and looks at nothing. Register then formats "{0}\\{1}" with "SolutionPersistence" and PropName and passes the result to CreateKey, and Unregister formats the same two parts and passes them to RemoveKey. The whole scheme rests on the name being exactly one key name, because that is what makes the path point at one property. Nothing in the class states that rule or enforces it.

The empty name is the worst case. string.Format turns both null and "" into nothing, so the path comes out as SolutionPersistence\ with no last part. Most registry code treats a trailing separator as if it were not there, so this probably resolves to SolutionPersistence itself. Register would then put the package GUID into the default value of that common parent, and Unregister would ask for the parent to be removed, with the properties of other packages under it. How far RemoveKey really goes depends on the context that is passed in, but the request is wrong whatever it does.

A backslash fails more quietly. With "A\B" the path today is SolutionPersistence\A\B, which is a key B inside a key A. The GUID lands on B, so no property called "A\B" is registered directly under SolutionPersistence, and the solution property most likely never works. Unregister names only the same full path, so an intermediate A that was created on the way is probably left behind after uninstall. A name of only spaces is less harmful, since it gives a key whose name is spaces, but nobody can mean that as a property name, so I treat it like the empty one.

I want the check in the constructor and not in Register and Unregister. The name is fixed at construction, so one check there covers both methods, and neither can ever start with a bad path. Checking in Register alone would leave Unregister open, and that is the method with the more destructive request. Checking in both would repeat the rule in two places that already have to agree on the format. The rule itself goes into a small private method, CheckPropName, so that the constructor stays easy to read.

I also decide against repairing the input. Replacing a backslash with another character or substituting a default name would register something the author did not write, and the package would then look for its property under a different name. An exception that names the argument is easier to act on. Null gets ArgumentNullException and the other cases get ArgumentException, which is the usual split in the standard library, and since the first derives from the second a caller can catch both together.

Because this is an attribute, a bad name still compiles. The constructor runs when something reads the attribute from the class, so the exception appears at that moment, which in practice is probably when the registration tool processes the package. That is early enough, since no key has been created or removed by then. It does mean that other code reading the attributes of such a class would meet the exception as well, and I accept that for a declaration that cannot work.

I keep the rule narrow. For "X" the check passes, propName holds "X", and the path is SolutionPersistence\X as it is now. For "" the present lines produce SolutionPersistence\ and carry on, whereas the new ones throw ArgumentException with the message that the name must not be blank. For "A\B" they throw with a message that quotes the name. Leading or trailing spaces around real text are left alone and not trimmed, because trimming would change the key for a name that is accepted today. A forward slash is legal in a key name, so it stays allowed too.

The tests call Register and Unregister with a context, and with an ordinary name both calls do what they did before. What still has to be checked is that no package class in the program declares a property name with a backslash; I think that is unlikely, as it would not give a usable property. The comments on the field, the parameter, the property and the two key paths should state the guarantee, so that nobody later relaxes the check without seeing what depends on it.

New tests should pin down that null throws ArgumentNullException, that "", " " and "A\B" throw ArgumentException with propName as the parameter name, and that "X" is accepted and comes back unchanged from PropName. One more case is worth having: a name such as " X" must still be accepted exactly as written, so that the check never turns into silent trimming.

@@ -13,16 +13,21 @@
     {
 
         /// <summary>
-        /// Fixed when the attribute is constructed. Register and Unregister both build the same key
-        /// path from it.
+        /// Fixed when the attribute is constructed, which only succeeds for a name that can stand as a
+        /// single registry key. Register and Unregister both build the same key path from it.
         /// </summary>
         private string propName;
         /// <summary>
         /// Constructs a new <c>ProvideSolutionProps</c> instance.
         /// </summary>
-        /// <param name="propName">The name of the custom property we want to provide.</param>
+        /// <param name="propName">The name of the custom property we want to provide. It becomes the
+        /// name of one registry key, so it must not be blank or contain a backslash.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="propName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="propName"/> is blank or contains a
+        /// backslash.</exception>
         public ProvideSolutionProps(string propName)
         {
+            CheckPropName(propName);
             this.propName = propName;
 
         }
@@ -40,7 +45,8 @@
             try
             {
                 // Creates SolutionPersistence\<PropName> under the registration root. For example,
-                // PropName "X" gives the key SolutionPersistence\X.
+                // PropName "X" gives the key SolutionPersistence\X. PropName is never blank and holds
+                // no backslash, so the key is always a direct child of SolutionPersistence.
                 key = context.CreateKey(
                         string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", "SolutionPersistence", PropName));
                 // The key's default value is the package GUID in braced "B" form, which names the
@@ -65,13 +71,40 @@
         public override void Unregister(RegistrationAttribute.RegistrationContext context)
         {
             // Removes exactly the path Register created. Both methods must format it the same way,
-            // or uninstall leaves the key behind.
+            // or uninstall leaves the key behind. PropName is never blank, so the path cannot shrink
+            // to SolutionPersistence itself, which holds the properties of other packages too.
             context.RemoveKey(
               string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", "SolutionPersistence", PropName));
         }
 
         /// <summary>
-        /// Gets the Property Name
+        /// Checks that a property name can stand as exactly one key below SolutionPersistence.
+        /// </summary>
+        /// <param name="propName">The name to check.</param>
+        private static void CheckPropName(string propName)
+        {
+            if (propName == null)
+            {
+                throw new ArgumentNullException("propName");
+            }
+
+            // An empty name would leave only the shared SolutionPersistence key in the path, and a
+            // name of nothing but white space cannot be meant as a property.
+            if (propName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The solution property name must not be blank.", "propName");
+            }
+
+            // A backslash separates key levels, so the package GUID would end up on a nested key.
+            if (propName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The solution property name \"{0}\" must not contain a backslash.", propName), "propName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the Property Name, which is never blank and never contains a backslash
         /// </summary>
         public string PropName
         {
